The expression evaluator only understands expressions whose value is a number or a text. A condition such as "x > 1" or "flag && y < 3" has a boolean value, but the generated function is only ever compiled as returning double and then as string. So a plain true/false watch or condition cannot be evaluated and the user gets a compile error instead of a value. Boolean expressions should evaluate to a real boolean result. Numeric and text expressions must behave exactly as they do today. When an expression fits none of these types, the reported error should stay the same as now.

Evaluate first turns the supplied variables into declaration text, split into local and global parts. It then wraps the user's expression in a generated function named Evaluate and compiles it through the attached module. The first attempt declares the function as returning double. If that fails and lastCodeError reports GeneratorReturnCodes.TypeMismatch, the whole source is rebuilt with a string return type and compiled once more. Any other failure, or a failure of the string attempt, goes straight to ErrorConvert, which reports lastErrorMessage and shifts the error position so it is relative to the user's text.

So only two result types are ever considered. The declaration code already knows about booleans: a Boolean variable is declared as "bool". The language therefore has a bool type, and boolean variables can appear in expressions. But the expression itself can never produce a boolean result, because no bool-returning function is ever generated. A comparison returned from a double function probably fails with a type mismatch. The string attempt probably fails the same way, and the user sees an error for an expression that is perfectly valid.

The two attempts also copy the same source construction twice, with different spacing in the concatenation. A third return type would mean a third copy and one more level of nested ifs. That is the awkward part to rewrite. The natural shape is an ordered list of return types, one routine that builds the generated source for a given type, and a loop that compiles each candidate until one succeeds.

The builder has to produce exactly the text the current code produces for double and for string. That text is the global declarations, then " <type> Evaluate()", " {", the local declarations, " return (" + text + ");" and "};". The first copy writes the return line as "+text+" and the second as " + text + ". Both give the same string, so one builder covers both with no change to the generated text. I make it a private static method taking the return type, the two declaration strings and the expression. It needs no instance state, and generatedText stays the field that the module reads and that ErrorConvert searches.

The order of the candidates matters more than anything else here. Double stays first, so every expression that compiles as double today still does, and its result is unchanged. I put bool second and string last. There are two reasons. String is the broadest target: if the language converts a boolean to text implicitly, a comparison would probably already compile as string today and show up as "True" or similar, and trying bool before string gives it a real boolean instead. Also, today an expression that fits neither type reports the error from the string attempt. With string last, an expression that fits none of the three still reports the string attempt's error, so messages and positions for bad expressions stay as they are. Trying bool before string would change a result only if a string expression also compiled as bool. Such an implicit conversion is unlikely in a typed script language, but the tests should confirm it.

The loop keeps the existing rule for stopping. After each failed compile, if lastCodeError is not a TypeMismatch, the error belongs to the expression itself, not to the return type. ErrorConvert is called at once, exactly as the double attempt does today for non-mismatch errors. If the failing attempt is the last candidate, ErrorConvert is called too, which matches today's handling of a failed string attempt. Only a mismatch on an earlier candidate moves on. On success the loop breaks and the rest of Evaluate runs unchanged: ReleaseProcess, loading the project, wiring the exception handler and the platform executor, and invoking "Evaluate". The loop can only end by breaking on success or by returning, so the code after it always runs with a compiled module, as before.

One detail is the null case. Today lastCodeError.errorCode is read without a null check after the first failure. A null there throws, and the outer catch turns that into a null result and false. The loop reads it in the same place in the same way, so that behaviour is kept. I do not add a guard, because ErrorConvert already handles a null lastCodeError on its own path and the catch covers the rest.

ErrorConvert needs no logic change, and I checked why it stays correct with a new return type. It does not assume a fixed prefix length. It finds the expression with generatedText.LastIndexOf(text + ");};") and subtracts that index from startChar. "bool" is two characters shorter than "double", which shifts the expression's offset in the generated text. The search adapts to that, so positions reported for the bool attempt, or for any future candidate, are still relative to the user's text. I only extend its summary so it is clear that the error comes from whichever attempt stopped the loop.

Take an example. The local variable x holds 1.5 and the expression is "x > 1". The local declaration is "double x = 1.5;" plus a newline, assuming FormatValue prints 1.5 that way, and there are no globals. Today the generated text is " double Evaluate() {double x = 1.5;\n return (x > 1);};". The comparison probably cannot be returned as double, so the mismatch leads to " string Evaluate() {...}", which probably fails the same way. ErrorConvert then returns false with the compiler's message. With the new order, the second attempt generates " bool Evaluate() {double x = 1.5;\n return (x > 1);};". It compiles, Invoke returns a boxed true, and Evaluate returns true with result set to true.

A second example: the expression "\"a\" + x" with a string variable. Under the present lines the double attempt reports a mismatch and the string attempt succeeds. Under the new lines the double attempt mismatches, the bool attempt probably mismatches as well, and the string attempt succeeds with the same generated text as today. The only cost is one extra compile for string expressions, which is acceptable for an interactive evaluator.

The final part of Evaluate returns result != null, or a message when an exception text was recorded. That works for a boxed bool as well, since false is a non-null object. A boolean expression that evaluates to false therefore still counts as a successful evaluation, which is what a caller would expect. The Solution keeps creating the evaluator through the same constructor, and the Evaluate signature does not change. The visible difference for callers is that a bool can now come back in result. The class header and the Evaluate documentation must say so, because both currently describe only double and string.

The tests should pin down several things. A numeric expression still yields a double. A text expression still yields a string. A comparison and a logical combination of bool variables yield true or false. A boolean expression that evaluates to false makes Evaluate return true with result false. An expression that fits no type reports the same message and the same relative position as before. A syntax error inside the expression is reported from the first attempt without trying the other types. The error position should be checked for a bool candidate too, because that candidate shifts the expression's offset in the generated text.

@@ -3,9 +3,10 @@
  * declarations for the supplied variable values into a generated function, compiles it through the
  * attached module, loads the built program into a debug process and invokes its Evaluate function.
  * Variables arrive as "scope.name" keys: local ones become statements inside the function and the
- * rest become declarations ahead of it. The function is first compiled as returning double and, on
- * a type mismatch, again as returning string. On a compile failure, ErrorConvert turns the
- * compiler's position into one relative to the expression.
+ * rest become declarations ahead of it. The function is compiled as returning double, then bool,
+ * then string, moving on to the next return type only after a type mismatch, so the result is a
+ * double, a bool or a string. On a compile failure, ErrorConvert turns the compiler's position
+ * into one relative to the expression.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,13 @@
         /// last-error fields are reused by every call.
         /// </summary>
         private readonly object syncStub = new object();
+
+        /// <summary>
+        /// Return types tried for the generated Evaluate function, in this order. Double comes
+        /// first so numeric expressions keep their result, and string comes last so an expression
+        /// that fits none of them reports the error of the string attempt.
+        /// </summary>
+        private static readonly string[] returnTypes = new string[] { "double", "bool", "string" };
         public DoubleExpressionEvaluator(Solution solution)
         {
             // The evaluator owns one source document in the solution, and every Evaluate call
@@ -40,6 +48,10 @@
         /// keys = LocalVariableFunctionName.IdentifierName, value = IdentifierValue
         /// LocalVariableFunctionName can be "local" or "module" and identifies the
         /// scope of the variable.
+        /// </param>
+        /// <param name="result">
+        /// On success the value of the expression as a double, a bool or a string; otherwise an
+        /// error message or null.
         /// </param>
         public override bool Evaluate(string text, Hashtable variables, ErrorReporter proc, out object result)
         {
@@ -106,36 +118,20 @@
                         else globalVariables += str;
                     }
 
-                    // The generated source is the global declarations, then "double Evaluate() {",
-                    // the local declarations, "return (text);" and "};".
-                    generatedText = "" + globalVariables +
-            						" double Evaluate()" +
-            						" {" +
-            						localVariables +
-            						" return ("+text+");" +
-            						"};";
-
-                    //Compile function
-                    bool status = module.Compile().Result;
-                    if (!status)
-                    {
-                        // Only a type mismatch earns a second attempt, with the same text but a
-                        // string return type. Other errors are reported at once.
-                        if (lastCodeError.errorCode == GeneratorReturnCodes.TypeMismatch)
-                        {
-                            generatedText = "" + globalVariables +
-            						" string Evaluate()" +
-            						" {" +
-            						localVariables +
-            						" return (" + text + ");" +
-            						"};";
-                            status = module.Compile().Result;
-                            if (!status)
-                            {
-                                return ErrorConvert(text, out result);
-                            }
-                        }
-                        else
+                    //Compile function, trying each return type in turn
+                    for (int t = 0; t < returnTypes.Length; t++)
+                    {
+                        // The generated source is the global declarations, then
+                        // "<type> Evaluate() {", the local declarations, "return (text);" and "};".
+                        generatedText = BuildSource(returnTypes[t], globalVariables, localVariables, text);
+                        bool status = module.Compile().Result;
+                        if (status) break;
+
+                        // Only a type mismatch earns another attempt, with the same text and the
+                        // next return type. Other errors, and a failure of the last return type,
+                        // are reported at once.
+                        bool lastAttempt = t == returnTypes.Length - 1;
+                        if (lastAttempt || lastCodeError.errorCode != GeneratorReturnCodes.TypeMismatch)
                         {
                             return ErrorConvert(text, out result);
                         }
@@ -206,8 +202,24 @@
         }
 
         /// <summary>
+        /// Builds the source compiled for one attempt: the global declarations, a function named
+        /// Evaluate returning returnType, the local declarations inside it and "return (text);",
+        /// closed by "};". The expression is always followed by ");};", which ErrorConvert relies on.
+        /// </summary>
+        private static string BuildSource(string returnType, string globalVariables, string localVariables, string text)
+        {
+            return "" + globalVariables +
+                " " + returnType + " Evaluate()" +
+                " {" +
+                localVariables +
+                " return (" + text + ");" +
+                "};";
+        }
+
+        /// <summary>
         /// Puts the last compiler message, or a generic text, in result and stores the error as a
-        /// Point of (start, length). It always returns false.
+        /// Point of (start, length). The error is the one of the attempt that stopped compiling,
+        /// whatever its return type. It always returns false.
         /// </summary>
         private bool ErrorConvert(string text, out object result)
         {
